When someone reopens a saved voucher to change its bill adjustments, the pending bill list works against them. The voucher's own amounts are already taken off each balance, so a bill it settled completely is missing, one it settled in part shows too little, and one it marked as paid is gone. Callers should be able to say which voucher is being edited and get the bills as they stand without it. Amounts and paid marks from other vouchers must still count. Calls that name no voucher must return what they do today.

GetPendingBills answers one question: what is still open on this account, on the debit or credit side, right now. It takes only bills with IsPaid == false, subtracts the summed adjustments of the business from each, and drops those whose balance is exactly zero. For a new voucher that is right. For a voucher that is already saved it is wrong, because its earlier adjustments are part of the sum, and the method has no parameter through which a caller could say so.

Take a bill of 1000 where voucher V has adjusted 700 and another voucher 300. Today the adjustments sum to 1000, the balance is 0 and the BalanceAmount != 0 filter removes the bill, so whoever edits V cannot see the bill V is set against. With V named, only the 300 is summed and the bill comes back with 700, which is what V may use. With no voucher named, the sum is still 1000 and the bill is still dropped.

Leaving V's amounts out of the sum is not enough. A true forceMarkPaid on an adjustment also sets IsPaid on the bill, and the IsPaid == false filter works on the bill before any balance is considered. If V adjusts 950 of a 1000 bill and forces it paid, that bill never reaches the join, whatever the sum says. So the selection of bills needs the same knowledge of V as the sum does. With V named, this bill is returned with a balance of 1000.

That relaxation has to be narrow. A paid bill comes back only if V has an adjustment on it with ForceMarkPaid set and no other voucher has one too. If a second voucher also forced it, the bill would be paid even without V, so it stays out. A bill that is paid with no forced adjustment from V also stays out, since nothing ties that state to V. Unpaid bills pass as before, whether V touched them or not.

I considered leaving this to the caller, who could add V's own amounts back onto the balances. That fails for the very bills that matter most, because the fully settled and the force-paid ones are not in the returned list at all. A separate method for editing would have to repeat the joins, the due date rule and the ordering, and the two could drift apart. An optional last argument on the existing method keeps one query, and existing calls compile unchanged, though assemblies built against the old signature have to be rebuilt.

Inside the method I build the two sources first, bills and adjustments, and let the existing join consume them. When no voucher is given, the bills get the plain unpaid filter and the adjustments only the business filter, so the conditions are the ones in force today. When one is given, the adjustments are split into those V forced and those of everyone else, and the second set serves both the paid check and the sum. Both checks stay as queries, so the database does the filtering and paid bills that do not qualify are not loaded into memory.

I match on VoucherId alone. The adjustment also carries a voucher type, but VoucherId is a Guid, so a clash between types is not a practical worry. A voucher that has several adjustments on one bill has all of them left out, since the exclusion works per row before the grouping. Passing the id of a voucher that has nothing saved yet is harmless: no row matches it, no paid bill is brought back and the sum is complete.

Tests should pin the 700 and 300 case with and without V, the force-paid bill with V alone, and the same bill when a second voucher has forced it as well. One more should pass an unknown voucher id and expect the same list as a call without it. The comment beside forceMarkPaid says that IsPaid removes the bill from GetPendingBills, and the header describes the balance as bill minus all adjustments; both need the new exception. Screens that edit vouchers probably still have to be changed to pass the id, which is a separate step.

@@ -4,7 +4,8 @@
  * InitDataEntity in a using block, works through DataEntity and commits with SaveChanges, passing
  * its own method info. AddUpdatePendingBill creates the bills and AddUpdateVoucherBillAdjustment
  * records amounts set against them. GetPendingBills subtracts the summed adjustments from each
- * bill to give its balance. DeletePendingBillItem is the exception: it opens no context and relies
+ * bill to give its balance, leaving out those of the voucher being edited when the caller names
+ * one. DeletePendingBillItem is the exception: it opens no context and relies
  * on DataEntity already being initialised.
  */
 using System;
@@ -133,7 +134,9 @@
                 vba.ForceMarkPaid = forceMarkPaid;
 
                 // Only a true forceMarkPaid changes the bill: it sets IsPaid, which removes the
-                // bill from GetPendingBills. A false value leaves an existing IsPaid untouched.
+                // bill from GetPendingBills, except when that call names this voucher as the one
+                // being edited and no other voucher has forced the bill paid. A false value leaves
+                // an existing IsPaid untouched.
                 if (forceMarkPaid)
                 {
                     var pb = DataEntity.PendingBills.Where(w => w.PendingBillId == pendingBillId).SingleOrDefault();
@@ -185,23 +188,47 @@
 
 
         #region GetPendingBills
-        public ReadOnlyCollection<vwPendingBillEntity> GetPendingBills(Guid accountId, bool onlyDebit)
-        {
-            using (InitDataEntity())
-            {
-                // Unpaid bills for the account on the requested debit or credit side are read into
+        /// <summary>
+        /// Returns the bills still open on one side of the account. When editedVoucherId is given,
+        /// the bills are returned as they stand without that voucher: its adjustments do not
+        /// reduce the balance, and a bill that only it forced paid is listed again.
+        /// </summary>
+        public ReadOnlyCollection<vwPendingBillEntity> GetPendingBills(Guid accountId, bool onlyDebit, Guid? editedVoucherId = null)
+        {
+            using (InitDataEntity())
+            {
+                var bills = DataEntity.PendingBills.Where(w => w.AccountId == accountId && w.IsDebit == onlyDebit);
+                var adjustments = DataEntity.VoucherBillAdjustments.Where(w => w.BusinessId == BusinessId);
+
+                if (editedVoucherId == null)
+                    bills = bills.Where(w => w.IsPaid == false);
+                else
+                {
+                    Guid voucherId = editedVoucherId.Value;
+                    var ownForced = adjustments.Where(w => w.VoucherId == voucherId && w.ForceMarkPaid == true);
+                    var others = adjustments.Where(w => w.VoucherId != voucherId);
+
+                    // A paid bill counts as open only if the edited voucher forced it paid and no
+                    // other voucher did the same.
+                    bills = bills.Where(w => w.IsPaid == false
+                        || (ownForced.Any(v => v.PendingBillId == w.PendingBillId)
+                            && !others.Any(v => v.PendingBillId == w.PendingBillId && v.ForceMarkPaid == true)));
+                    adjustments = others;
+                }
+
+                // The bills selected above are read into
                 // memory by ToList, so the joins that follow run in memory. Inner joins drop bills
                 // whose voucher type belongs to another business and bills on accounts whose
-                // options do not have BillAdjustment set to true. The GroupJoin attaches this
-                // business's adjustments, already summed per PendingBillId.
+                // options do not have BillAdjustment set to true. The GroupJoin attaches the
+                // adjustments selected above, already summed per PendingBillId.
                 var q = (
-                        from pb in DataEntity.PendingBills.Where(w => w.IsPaid == false && w.AccountId == accountId && w.IsDebit == onlyDebit).ToList()
+                        from pb in bills.ToList()
                         join vt in DataEntity.VoucherTypes.Where(w => w.BusinessId == BusinessId) on pb.VoucherTypeId equals vt.VoucherTypeId
                         join a in DataEntity.Accounts on pb.AccountId equals a.AccountId
                         join o in DataEntity.AccountOptions.Where(w => w.BillAdjustment != null && w.BillAdjustment.Value) on a.AccountId equals o.AccountId
                         select new { pb, a, o, vt }).GroupJoin(
                             (
-                                from vb in DataEntity.VoucherBillAdjustments.Where(w => w.BusinessId == BusinessId)
+                                from vb in adjustments
                                 group vb by new { vb.PendingBillId } into s
                                 select new { s.Key.PendingBillId, AdjustedAmount = s.Sum(sa => sa.AdjustedAmount) }
                             ), pt => (Guid?)pt.pb.PendingBillId, vb => vb.PendingBillId,
@@ -234,7 +261,8 @@
                          };
 
                 // Bills with a balance of exactly zero are dropped, and the rest are ordered
-                // oldest first by Dated.
+                // oldest first by Dated. A bill settled only with the help of the edited voucher
+                // has a balance again here and is kept.
                 return new ReadOnlyCollection<vwPendingBillEntity>(q2.Where(w => w.BalanceAmount != 0).OrderBy(t => t.Dated).ToList());
             }
         }
